When the resources area is built, room for each resource's fixed block is reserved from a declared size, and the block itself is written separately. Nothing confirms that the two agree. If a block comes out longer or shorter than declared, the area is still produced, with later blocks and stored offsets silently wrong.

Translation should verify each service and hardware resource as its fixed block is completed. On a mismatch it should fail the assertion, with a message naming the resource type and giving the expected and actual end positions. Applications whose blocks match must compile to exactly the same area as today.

The fixed area is handled twice. pCalculateFixedAreaSize walks the services and hardware resources and adds a constant such as WEB_FIXEDAREA_SIZE or RS232_FIXEDAREA_SIZE to size for each known type. pTranslateAreas then walks the same collections and has each per-type method write its entries to the fixed table. The two passes are tied together only by the constants and by whoever maintains them, and neither loop looks at how many bytes actually arrived.

That matters because the first pass decides positions before the second has written anything. When a block is one byte off, every block after it moves by one, and offsets computed from the reserved total no longer land where they should. The output still looks like a complete area, so the mistake would probably surface only when something reads it, far from the line that caused it. Adding a field to a block and forgetting its constant is an easy slip, and so is an identifier that converts to more bytes than the block allows for.

A single comparison of the total after all resources are written would be the shortest option. I do not want only that, because it cannot say which resource is wrong, and two opposite errors cancel out in a total. Checking after each resource catches the first block that goes wrong, and since every earlier block has already passed, the difference in the message belongs to that block alone.

Repeating the size switch inside pTranslateAreas would give a per-resource check too, but it would add a third list of types to keep aligned. Putting an assertion at the end of each per-type method would scatter the same rule and leave the next new type free to omit it. The sizing pass already knows the running total after every entry, so I have it record that total in a queue, m_fixedBlockEnds, and the translation pass takes one value off the queue per resource. A queue fits because both passes go through services first and hardware resources second, and no index has to be carried between the loops.

The comparison lives in pCheckFixedBlockEnd, which receives a description built from the resource's Type and the fixed table. It reads the expected end, reads the table's Size, and asserts that they are equal. I take the value off the queue in its own statement, outside the assertion call, so the queue stays in step even if assertions are set up to report rather than throw. How Check.Assert reacts to a failure is decided in the contract library; I expect an exception, and this code depends on nothing more specific.

Take two services that reserve 20 and 10 bytes. The recorded ends are 20 and 30. If both write what they declare, the table holds 20 bytes after the first and 30 after the second, both assertions pass and nothing in the output differs. If the first one writes 21, the present loop carries on, and the second block starts at byte 21 and ends at 31 although only 30 bytes were reserved. With the check, translation fails right after the first service, reporting an end at byte 21 where byte 20 was expected.

The cancelling case is the one that justifies the finer check. With the same two services, let the first write 21 bytes and the second 9. The final length is 30, exactly the reserved sum, so a check on the total would accept it even though the second block starts a byte late. The per-resource check rejects it at the first service, because 21 is not 20.

Types that the switches do not list need care. In the sizing pass they add to resources but not to size, and the translation switch has no case for them, so they write nothing. I therefore record the end after the switch for every entry, known or not. An unlisted type simply repeats the previous end, the table has not grown, and the comparison holds. Recording only inside the cases would leave the queue one value short and set the two loops against each other.

The queue is created anew at the start of pCalculateFixedAreaSize, next to the reset of size. A translator used again after a failed run therefore starts without leftover values. The class summary names the members that carry state between steps, so it has to mention the new one as well. Nothing public changes: the existing caller constructs the translator and passes its application to Translate, and both calls stay as they are.

A test should translate an application with at least one service and one hardware resource and pin the area bytes against those produced today. A second should use a resource whose identifier converts to two bytes and expect a failure that names its type and both positions. One assumption still has to be confirmed: that a newly created fixed table reports a Size of zero, which the offset arithmetic already seems to rely on.

@@ -24,8 +24,8 @@
 namespace JALBERIO.FX.Compilers.Translators
 {
     /// <summary>
-    /// m_helper and m_numDisplayableParameter carry state between the steps of one Translate call,
-    /// so the private methods only work when called from it in its order.
+    /// m_helper, m_numDisplayableParameter and m_fixedBlockEnds carry state between the steps of
+    /// one Translate call, so the private methods only work when called from it in its order.
     /// </summary>
     public class DistrubitedResourcesAreaTranslator : AreaTranslator
     {
@@ -67,6 +67,12 @@
         /// it; written into the reference table's first entry once all references exist.
         /// </summary>
         private byte                m_numDisplayableParameter;
+
+        /// <summary>
+        /// Expected size of the fixed table after each resource, in translation order. Filled by
+        /// pCalculateFixedAreaSize and consumed, one value per resource, by pCheckFixedBlockEnd.
+        /// </summary>
+        private Queue<short>        m_fixedBlockEnds;
 
         public DistrubitedResourcesAreaTranslator(FwDatabase db)
             :base(db)
@@ -253,6 +259,10 @@
                             referenceTable);
                         break;
                 }
+
+                // Called for every service, including types the switch ignores, to stay in step
+                // with the ends recorded by pCalculateFixedAreaSize.
+                pCheckFixedBlockEnd("service " + service.Type, oFixedTable);
             }
 
             /* Translate all the hardware resources */
@@ -285,18 +295,40 @@
                             referenceTable);
                         break;
                 }
+
+                pCheckFixedBlockEnd("hardware resource " + hwResource.Type, oFixedTable);
             }
         }
 
         /// <summary>
+        /// Compares the bytes written so far to the fixed table with the end recorded for the same
+        /// resource by pCalculateFixedAreaSize, so that a block that does not match its declared
+        /// size is reported at once instead of shifting the blocks after it.
+        /// </summary>
+        private void pCheckFixedBlockEnd(string resourceName, DBTable oFixedTable)
+        {
+            // Dequeued outside the assertion, so the queue advances whatever Check does.
+            short expectedEnd = m_fixedBlockEnds.Dequeue();
+            short actualEnd   = (short)oFixedTable.Size;
+
+            Check.Assert(actualEnd == expectedEnd,
+                         string.Format("The fixed block of {0} ends at byte {1} of the fixed area, but byte {2} was expected",
+                                       resourceName,
+                                       actualEnd,
+                                       expectedEnd));
+        }
+
+        /// <summary>
         /// Walks services and hardware resources like pTranslateAreas, adding each known type's
-        /// fixed size to size and counting every entry in the returned byte.
+        /// fixed size to size and counting every entry in the returned byte. The running size
+        /// after each entry is recorded in m_fixedBlockEnds.
         /// </summary>
         private byte pCalculateFixedAreaSize(ServicesInfo servicesInfo, out short size)
         {
             byte resources = 0;
 
             size = 0;
+            m_fixedBlockEnds = new Queue<short>();
 
             foreach (IService service in servicesInfo.Services)
             {
@@ -322,6 +354,9 @@
                         size += WEB_FIXEDAREA_SIZE;
                         break;
                 }
+
+                // Recorded for unlisted types too: they write no block, so the end is unchanged.
+                m_fixedBlockEnds.Enqueue(size);
             }
 
             foreach (IHWResource hwResource in servicesInfo.Resources)
@@ -340,6 +375,8 @@
                         size += RS232_FIXEDAREA_SIZE;
                         break;
                 }
+
+                m_fixedBlockEnds.Enqueue(size);
             }
 
             return resources;
